Three timed checks in the train tests only look after the delay has passed: the early-departure warning, the speed warning and the explosion after a fall. If any of them appeared or vanished immediately, the tests would still pass. Each delay should be bracketed like the other timed checks.

The header says many checks bracket a delay by asserting just before and just after it. The turn button, the brake offset and the drop passengers all follow that pattern. Three timed checks do not. In the early-departure test, the comment says the warning shows for about 2 s. The test asserts it is active straight after the exit, then plays 2.1 s and asserts it is gone. A warning that is hidden after one frame would pass. The fall test has the same gap for speed_Warning, which is checked only after Program.Play(2.1f). It also checks explosion only after Program.Play(1.1f), so an explosion that fires on the same frame as the fall would pass too.

I want each check to follow the pattern already used in this file. Each single long play becomes two: one just short of the delay with the opposite assertion, then one past it. The totals stay the same: 1.9 + 0.2 = 2.1 s for both warnings and 0.9 + 0.2 = 1.1 s for the explosion. Later assertions in the fall test therefore run at the same simulated moments as before. I do not add a check right at the exact delay, because frame granularity would make it flaky. The 0.1 s margins on each side match the other brackets.

The explosion bracket assumes the explosion starts inactive. FallIsHarmlessOnceEveryTrackLeadsOn asserts it is still inactive 1.1 s after a harmless fall, so the scene probably starts with it hidden. The turn-button setup sits between the speed warning and the fall, so it still runs after the warning has gone.

Take the early-departure warning as an example. Today, a warning hidden at 0.02 s still passes, because the only timed assertion is False at 2.1 s. With the new checks, that case fails at the 1.9 s assertion. Now take an explosion activated at once on the fall. Today it passes, because the check is True at 1.1 s. With the new checks, it fails at the 0.9 s False assertion. The intended behaviour passes both.

@@ -130,7 +130,9 @@
         Assert.True(game._passangers[1].activeSelf);
         Assert.True(train.stationMis_warnig.gameObject.activeSelf);
         Assert.Contains("sound: warning", Host.records);
-        Program.Play(2.1f);
+        Program.Play(1.9f);
+        Assert.True(train.stationMis_warnig.gameObject.activeSelf);
+        Program.Play(0.2f);
         Assert.False(train.stationMis_warnig.gameObject.activeSelf);
     }
 
@@ -165,7 +167,10 @@
         train.gameObject.SendMessage("OnTriggerEnter", level.warning);
         Assert.True(train.speed_Warning.gameObject.activeSelf);
         Assert.Contains("sound: warning", Host.records);
-        Program.Play(2.1f);
+        // The speed warning stays up for about 2 s.
+        Program.Play(1.9f);
+        Assert.True(train.speed_Warning.gameObject.activeSelf);
+        Program.Play(0.2f);
         Assert.False(train.speed_Warning.gameObject.activeSelf);
         // The turn button is switched on so that the fall can be seen to hide it.
         train.turn.gameObject.SetActive(true);
@@ -174,7 +179,10 @@
         Assert.False(train.turn.gameObject.activeSelf);
         Assert.False(train.acceleration_slider.enabled);
         Assert.Equal("0 kmp", train.speed.text);
-        Program.Play(1.1f);
+        // The explosion follows about 1 s after the fall.
+        Program.Play(0.9f);
+        Assert.False(level.game.explosion.activeSelf);
+        Program.Play(0.2f);
         Assert.True(level.game.explosion.activeSelf);
     }
 
